Keyboard editing of the memo list is one-directional. Enter at the end of a todo opens a new one below, but nothing undoes a row opened by mistake. An empty row stays until the sidebar is hidden or the panel is left. The arrow keys never leave the current text box. Reordering needs the mouse, because drag sorting is the only way.

I want the list to be usable from the keyboard alone:
- Backspace in an empty todo removes it and continues in a neighbour.
- Up and Down at the edge of a todo move to the adjacent one.
- Alt+Up and Alt+Down move the todo, and the new order is saved just as it is after a drag.

The key handling for a todo text box lives in `OnTodoTextKeyDown`. Today it recognises two things. Ctrl+V pastes an image when the clipboard holds an image and no text. Enter, with the caret at the end of a non-blank todo, flushes the current item and calls `AddTodo(_todos.IndexOf(vm) + 1)`. Every other key falls through to the text box. The handler already sees Enter and Ctrl+V, which a multi-line text box would normally consume itself, so it is probably wired as a preview handler. Up, Down and Backspace should therefore reach it before the text box acts on them.

This creates a gap. Enter creates a row cheaply, but there is no cheap way back. Say the list holds A, B and a freshly opened empty C with the caret inside it. Pressing Backspace today does nothing visible. C stays on screen until `OnVisibleChanged` or `PurgeBlankTodosWhenLeaving` runs `PurgeBlankTodos`, meaning until the sidebar is hidden or another panel is opened. Focus also stays trapped in one text box: Up on the first line of B does nothing useful, and there is no way to jump to A without the mouse. Reordering is only possible through `OnTodoCardMouseDown`, `OnTodoCardMouseMove` and `OnTodoCardDrop`.

I want to keep the existing style: small branches in the key handler, each setting `e.Handled` and returning. I will add three behaviours.

The first is Alt+Up and Alt+Down to move the todo. WPF reports arrow keys pressed with Alt as `Key.System` and puts the real key in `e.SystemKey`. A plain `e.Key == Key.Up` test would never match with Alt held. I normalise the key first and test the Alt modifier explicitly. The check requires no Ctrl and no Shift, so it cannot collide with the paste branch.

The move itself should share the persistence path with drag sorting. `OnTodoCardDrop` currently does `_todos.Move(from, to)` and then calls `ReorderTodos` with the full id list inside a try that reports "保存排序失败". I pull that try into one order-saving method and call it from both the drop handler and the keyboard move. Both paths then write the order, raise `NotifyChanged`, and keep the on-screen order even when saving fails. Example: with [A, B, C] and the caret in B, Alt+Up today does nothing. With the new handling the list becomes [B, A, C] and `ReorderTodos` receives the ids in that order. Alt+Up on B when it is already first is a no-op because the target index would be −1. Alt+Down on the last item is also a no-op.

Moving an item in the `ObservableCollection` can detach and re-create its container, which drops keyboard focus. So after the move I refocus the same view model through the dispatcher at Input priority. That is the same pattern `AddTodo` uses to wait for a container before calling `FocusTodo`. I also flush the item before the move so any pending text is written first. The caret lands at the end of the text after a move, which is what `FocusTodo` already does.

The second behaviour is Up and Down navigation. It should only trigger when the caret is on the first line (for Up) or the last line (for Down). Inside a multi-line todo the arrows must keep moving within the text. I use `GetLineIndexFromCharacterIndex` so soft-wrapped lines count as lines. That call returns −1 when layout is not available, and in that case I fall back to looking for hard line breaks before or after the caret.

When moving up, the caret should end up at the end of the previous todo. When moving down, it should start at the beginning of the next one. That mirrors how a caret travels through continuous text. `FocusTodo` today always puts the caret at `textBox.Text.Length`. I give it an optional parameter that defaults to the current behaviour, so the existing dispatcher call in `AddTodo` keeps working unchanged. Its comment is updated to mention the start-of-text case. Shift-held arrows are excluded, so extending a selection behaves as before. Up in the first todo or Down in the last one is left to the text box.

The third behaviour is Backspace in an empty todo. I decide "empty" from the text box text being zero length plus `vm.HasImages` being false, rather than `vm.IsEmpty`. The view model's content may lag the text box until a flush happens, so the text box is the more reliable signal at that moment.

I only act when another todo exists. Removing the last remaining row would leave the user with no text box at all, and the blank row is purged later anyway. The removal deletes the store row with `DeleteTodo`, removes the item from `_todos`, updates the empty hint, calls `NotifyChanged`, and focuses the previous todo. If the removed row was first, it focuses the next one instead. No attachments need deleting because the row has none. For the [A, B, C] example with the caret in empty C, Backspace now deletes C and puts the caret at the end of B. A failure is reported through the same "删除备忘失败" text the delete button uses.

One more place must change because of that removal. When the focused text box disappears, `OnTodoTextLostFocus` fires and calls `Flush` on the removed view model. If that item still has a pending edit — for example, the user just erased its last character — the flush would probably go through `SaveTodo` and try to update a row that no longer exists. The same can already happen when the delete button removes a todo whose text box had focus. So the lost-focus handler should flush only items still in `_todos`. Items that were flushed before removal, as the complete handler does, are unaffected.

I considered hanging the new keys on the card container rather than on the text box. But the text box is where focus lives, and all existing keyboard logic sits in `OnTodoTextKeyDown`. Putting the new branches next to it keeps one place that decides what a key does inside a todo.

Tests should pin down several cases:
- Alt+Up and Alt+Down at both ends are no-ops.
- A middle move both reorders `_todos` and calls `ReorderTodos` with the new id order.
- Backspace in the only remaining empty todo does nothing.
- Backspace in a todo with images but no text does nothing.
- Up inside a second line stays in the text box.
- The drop path still saves the order and still reports the same error text on failure.

@@ -419,11 +419,11 @@
         }
     }
 
-    private void FocusTodo(TodoItemViewModel vm)
-    {
-        // UpdateLayout forces containers to be generated for the new item. If there is still no
+    private void FocusTodo(TodoItemViewModel vm, bool caretAtEnd = true)
+    {
+        // UpdateLayout forces containers to be generated for the item. If there is still no
         // container, nothing is focused. Otherwise the window is activated and the caret is placed
-        // at the end of the text.
+        // at the end of the text, or at its start when caretAtEnd is false.
         TodoList.UpdateLayout();
         var container = TodoList.ItemContainerGenerator.ContainerFromItem(vm);
         if (container == null)
@@ -436,7 +436,7 @@
             Activate();
             textBox.Focus();
             Keyboard.Focus(textBox);
-            textBox.CaretIndex = textBox.Text.Length;
+            textBox.CaretIndex = caretAtEnd ? textBox.Text.Length : 0;
             textBox.BringIntoView();
         }
     }
@@ -537,8 +537,13 @@
 
     private void OnTodoTextLostFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
-        // Leaving a text box writes its pending edit.
-        FindTodoViewModel(sender as DependencyObject)?.Flush();
+        // Leaving a text box writes its pending edit, unless its todo has already been removed
+        // from the list (deleted from the keyboard or by the delete button) and its row is gone.
+        var vm = FindTodoViewModel(sender as DependencyObject);
+        if (vm != null && _todos.Contains(vm))
+        {
+            vm.Flush();
+        }
     }
 
     private void OnTodoTextKeyDown(object sender, KeyEventArgs e)
@@ -550,6 +555,17 @@
 
         var ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
         var shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        var alt = Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
+        // With Alt held, WPF reports the arrow keys as Key.System and puts the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+        // Alt+Up / Alt+Down moves this todo one place, the keyboard counterpart of drag sorting.
+        if (alt && !ctrl && !shift && (key == Key.Up || key == Key.Down))
+        {
+            e.Handled = true;
+            MoveTodoBy(vm, key == Key.Up ? -1 : 1);
+            return;
+        }
 
         // Ctrl+V is intercepted only when the clipboard holds an image and no text. With text
         // present, the text box's normal paste runs.
@@ -557,6 +573,35 @@
         {
             e.Handled = true;
             PasteClipboardImage(vm);
+            return;
+        }
+
+        // Backspace in a todo with no text and no images removes it and continues in the one above
+        // (or the one below when it is the first). The last remaining todo is never removed here.
+        if (e.Key == Key.Back && !ctrl && !shift && textBox.Text.Length == 0 && !vm.HasImages
+            && _todos.Count > 1)
+        {
+            e.Handled = true;
+            RemoveBlankTodoFromKeyboard(vm);
+            return;
+        }
+
+        // Up on the first line / Down on the last line moves to the neighbouring todo. Inside the
+        // text, and at the ends of the list, the arrows keep their normal behaviour.
+        if (!ctrl && !shift && !alt && (e.Key == Key.Up || e.Key == Key.Down))
+        {
+            var index = _todos.IndexOf(vm);
+            if (e.Key == Key.Up && index > 0 && IsCaretOnFirstLine(textBox))
+            {
+                e.Handled = true;
+                FocusTodo(_todos[index - 1], caretAtEnd: true);
+            }
+            else if (e.Key == Key.Down && index >= 0 && index < _todos.Count - 1 && IsCaretOnLastLine(textBox))
+            {
+                e.Handled = true;
+                FocusTodo(_todos[index + 1], caretAtEnd: false);
+            }
+
             return;
         }
 
@@ -569,6 +614,20 @@
             vm.Flush();
             AddTodo(_todos.IndexOf(vm) + 1);
         }
+    }
+
+    private static bool IsCaretOnFirstLine(TextBox textBox)
+    {
+        // The layout-based line index respects soft wrapping. It is -1 before layout, in which
+        // case only hard line breaks before the caret are considered.
+        var line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+        return line >= 0 ? line == 0 : !textBox.Text[..textBox.CaretIndex].Contains('\n');
+    }
+
+    private static bool IsCaretOnLastLine(TextBox textBox)
+    {
+        var line = textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex);
+        return line >= 0 ? line >= textBox.LineCount - 1 : textBox.Text.IndexOf('\n', textBox.CaretIndex) < 0;
     }
 
     private static bool TryClipboardHasOnlyImage()
@@ -780,6 +839,15 @@
         // becomes [B,C,A]. The full new order is then saved. The on-screen order stays even if
         // saving fails.
         _todos.Move(from, to);
+        SaveTodoOrder();
+    }
+
+    /// <summary>
+    /// Saves the on-screen order of the current scope. Shared by drag sorting and keyboard moves;
+    /// on failure the on-screen order stays and the error is reported.
+    /// </summary>
+    private void SaveTodoOrder()
+    {
         try
         {
             _controller.Memos.ReorderTodos(_controller.CurrentScopeKey, _todos.Select(t => t.Id).ToList());
@@ -788,6 +856,48 @@
         catch (Exception ex) when (IsRecoverable(ex))
         {
             ReportError("保存排序失败", ex);
+        }
+    }
+
+    private void MoveTodoBy(TodoItemViewModel vm, int offset)
+    {
+        var from = _todos.IndexOf(vm);
+        var to = from + offset;
+        if (from < 0 || to < 0 || to >= _todos.Count)
+        {
+            return;
+        }
+
+        vm.Flush();
+        _todos.Move(from, to);
+        SaveTodoOrder();
+        // Moving the item can recreate its container and drop keyboard focus, so focus is restored
+        // once the list has laid out again.
+        Dispatcher.BeginInvoke(new Action(() => FocusTodo(vm)), DispatcherPriority.Input);
+    }
+
+    private void RemoveBlankTodoFromKeyboard(TodoItemViewModel vm)
+    {
+        var index = _todos.IndexOf(vm);
+        if (index < 0 || _todos.Count < 2)
+        {
+            return;
+        }
+
+        var neighbour = index > 0 ? _todos[index - 1] : _todos[index + 1];
+        try
+        {
+            // A blank todo has no attachments, so only its row is deleted.
+            _controller.Memos.DeleteTodo(vm.Id);
+            _todos.Remove(vm);
+            _lastFocused = neighbour;
+            UpdateEmptyHint();
+            NotifyChanged();
+            FocusTodo(neighbour);
+        }
+        catch (Exception ex) when (IsRecoverable(ex))
+        {
+            ReportError("删除备忘失败", ex);
         }
     }
 
